The award settings dialog throws away work without warning. Rows can be added, changed or deleted and the repeat-winning box can be toggled, but pressing Cancel or closing the window with the title-bar button discards all of it silently. Someone who spent time building a prize list can lose it with one wrong click. When there are unsaved changes, closing the dialog without saving should ask whether to discard them, and staying open should be possible. Closing with no changes, and saving, should behave exactly as now, with no extra prompt.

The dialog treats `lvAwards` as a working copy. `btnAdd_Click`, `btnModify_Click` and `btnDelete_Click` change only the list view rows, and the repeat checkbox is only read when `btnOK_Click` runs. Until then nothing is written, which is intended. The weak spot is the other exit: `btnCancel_Click` just calls `Close()`, and the window's close button does the same through the framework. Neither checks whether anything was changed, so an edited list disappears without a word. The header comment says Cancel stores nothing, and that is true, but nothing protects the user from pressing it by accident.

What I need is a record of whether the working copy differs from what was loaded, and one place that checks it whenever the form is about to close. The natural place is the form's `FormClosing` event. It fires for Cancel, for the title-bar button and for Alt+F4 alike, and `FormClosingEventArgs.Cancel` lets me keep the form open. Putting a prompt inside `btnCancel_Click` alone would miss the title-bar path, which is exactly where an accidental close is most likely. I subscribe to the event in the constructor with `this.FormClosing += ...` instead of touching the designer, so the wiring stays in this file.

To track changes I add a private `isModified` flag. I set it in the three row handlers, but only on their success paths: after `InsertToListView` in Add, after the three sub-item assignments in Modify, and after `Items.Remove` in Delete. A rejected input, where `GetInputAward` shows its warning and returns null, or a click with nothing selected leaves the flag alone, because the rows did not change. For the checkbox I subscribe to `CheckedChanged` at the end of `FormSettingAwards_Load`, after `cbIsRepeat.Checked = main.IsRepeat` has run. Subscribing earlier would make that initial assignment count as a user change whenever `main.IsRepeat` is true, and the dialog would then nag on every close.

I considered comparing the rows against the stored list at close time instead of keeping a flag. That would catch a modification that restores the original values. But it would mean reloading through `HelperAwards` or keeping a snapshot, and that is far more than this needs. The flag is conservative. Toggling the checkbox twice, or retyping a row with its own values, still counts as a change and asks once. That errs on the safe side and costs the user only a click.

Save also ends with `Close()`, and it must not trigger the prompt, because by then everything is stored. I add a second flag, `isSaved`, set immediately before that `Close()`, after `HelperAwards.SaveIniFile`, the assignment to `main.listAward` and `HelperSetting.SaveSetting` have all run. If one of those throws, the flag stays false and the form stays open with its working copy, which is still the right state to prompt about. I don't reuse `isModified` by clearing it on save, because "saved" and "nothing changed" are different facts and keeping them apart makes the closing check easier to read.

The closing handler returns early when `isSaved` is true, when `isModified` is false, or when `e.CloseReason` is not `CloseReason.UserClosing`. The last condition keeps a Windows shutdown or an application exit from being held up by a modal question on a settings dialog. `Close()` called from code reports `UserClosing`, so Cancel is covered. Otherwise it shows a Yes/No question with the "提示" caption the file already uses for warnings. Only an explicit Yes lets the close go ahead, and any other answer sets `e.Cancel = true`.

An example: the dialog opens, one row is added and Cancel is pressed. Today the form closes and the row is gone. After the change, `isModified` is true, so the question appears. No keeps the dialog open with the new row still in `lvAwards`, and Yes closes it as before, storing nothing. A second example: the dialog opens and Cancel is pressed straight away. `isModified` is false, so the handler returns at once and the form closes exactly as it does today. The same holds after Save, through `isSaved`.

Callers should not notice anything. `Main` constructs the form with `this` and shows it, and that does not change. `CheckAward` is untouched, so the static assertions on it still hold. The test that builds the form inside a `using` block probably never runs `Load` without showing the form. Even if it does, disposing the form does not raise `FormClosing`, and with `isModified` false a close would not prompt anyway. The constructor signature stays the same.

The header comment currently says Cancel closes without storing anything. That stays true, but it is now incomplete, so I reword it to say that Cancel, like closing the window, stores nothing and first asks for confirmation when rows or the option were changed. I give the new fields and the closing handler short summary comments in the file's Chinese style, matching the existing `CheckAward` and `GetInputAward` documentation.

A test should pin down a few things. A freshly loaded form closes without a prompt. After a successful Add, Modify or Delete, or a checkbox toggle, `isModified` becomes true. A rejected input does not set it. After Save the form closes without a prompt. Because the prompt is a modal `MessageBox`, the flag states are easier to assert than the dialog itself, and a UI-level check of the No path would need the message box abstracted, which is beyond this change.

@@ -2,8 +2,8 @@
  * Dialog for editing the prize list and the repeat-winning option. The list view acts as the
  * working copy: Add, Modify and Delete change only its rows, after CheckAward has validated the
  * inputs. Nothing is stored until Save, which rebuilds Award objects from the rows, saves them
- * with HelperAwards, hands them to the main form and saves IsRepeat. Cancel closes without storing
- * anything.
+ * with HelperAwards, hands them to the main form and saves IsRepeat. Cancel, like closing the
+ * window, stores nothing, but first asks for confirmation when rows or the option were changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,34 @@
         /// </summary>
         private Main main;
 
+        /// <summary>
+        /// 奖项列表或是否重复中奖已被修改但尚未保存
+        /// </summary>
+        private bool isModified = false;
+
+        /// <summary>
+        /// 已通过保存按钮保存，关闭时不再提示
+        /// </summary>
+        private bool isSaved = false;
+
         public FormSettingAwards(Main _main)
         {
             InitializeComponent();
             main = _main;
+            this.FormClosing += FormSettingAwards_FormClosing;
         }
 
         private void FormSettingAwards_Load(object sender, EventArgs e)
         {
             HelperAwards.LoadControl(lvAwards);
             cbIsRepeat.Checked = main.IsRepeat;
+            // Subscribed only after the initial value is set, so loading does not count as a change.
+            cbIsRepeat.CheckedChanged += cbIsRepeat_CheckedChanged;
+        }
+
+        private void cbIsRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            isModified = true;
         }
 
         /// <summary>
@@ -93,6 +111,7 @@
             if (award != null)
             {
                 award.InsertToListView(lvAwards);
+                isModified = true;
             }
         }
 
@@ -110,6 +129,7 @@
                 item.Text = award.AwardName;
                 item.SubItems[1].Text = award.NumWinning.ToString();
                 item.SubItems[2].Text = award.NumOnce.ToString();
+                isModified = true;
             }
         }
 
@@ -118,6 +138,7 @@
             if (lvAwards.SelectedItems.Count > 0)
             {
                 lvAwards.Items.Remove(lvAwards.SelectedItems[0]);
+                isModified = true;
             }
         }
 
@@ -144,6 +165,7 @@
 
             main.IsRepeat = cbIsRepeat.Checked;
             HelperSetting.SaveSetting("IsRepeat", cbIsRepeat.Checked.ToString());
+            isSaved = true;
             Close();
         }
 
@@ -151,5 +173,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 未保存就关闭时，若有修改则确认是否放弃修改
+        /// </summary>
+        private void FormSettingAwards_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isSaved || !isModified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("奖项设置已修改但尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
